MoneyVanSystem records whether a pooled view is taken twice: once in an array of flags kept in step by pool index, and again in the map from van id to view. Two nearly identical pool scans exist only to keep the flags and the views' active state aligned, so any change to how vans appear or leave has to maintain both records. Please leave a single source of truth for which views are busy and drop the duplicated scanning. Pool order, showing and hiding of views, id lookups and despawning an unknown id should all behave as they do today.

Today a busy view is described in two places. _vansUsage holds one bool per pool index, and _views maps each live van id to the view showing it. When a van is created, UseView sets the flag and activates the object, and a few lines later the same view goes into _views. When a van is destroyed, FreeView clears the flag and deactivates the object, and the id is then removed from _views. The two records always end up saying the same thing, so one of them is redundant.

The redundancy is what produces the duplicated code. UseView and FreeView both walk the whole pool, compare each entry with the view they were given, and write a flag and an active state. They differ only in true versus false. The scan is needed only because the flag is addressed by index while the callers hold a view. Without the flags, a caller can activate or deactivate the view it already has, and neither helper has a job left.

The smaller option would be to fold the two helpers into one method taking a bool. That removes the repeated loop but keeps the parallel array, the index matching and the need to update two records together. I could also read availability from the object's active state, but then anything that toggled the object in the scene would silently change what the pool considers free. _views is owned by this class and already changes exactly when a van arrives or goes, so it is the better record to keep. FindAvailableView still walks _vansPool from index zero and now asks whether _views contains that entry as a value.

Order inside van creation needs some care. At present the flag is set before the object is activated and before Show runs, so the view is already claimed during both. If I only dropped the flag and left the map insertion after Show, there would be a short window in which an active view still counted as free. I therefore record the model and view first, then activate and show. The one shift is that a lookup by the new id made from inside Show would already succeed; I expect nothing depends on it failing there.

Take a pool of three views with one van, id 7, in the first. Under the present lines the flags read true, false, false and _views holds 7 mapped to the first view; the search skips index 0 because its flag is true and returns index 1. Under the new lines only the map exists; the search skips index 0 because the map contains that view, and returns index 1 as well. After van 7 is destroyed, the present code has three false flags and the new code has an empty map, so both return index 0.

Destroying an id that was never issued, say 99, also has to stay harmless. FindView gives null, which FreeView currently compares against every pool entry without a match, and the two removals then find nothing. Calling SetActive on that null directly would throw, so the null check in DestroyVan takes over what the fruitless scan was doing. For a known id the view is hidden first and leaves the map afterwards, so it becomes available only once it is inactive.

Initialize creates a fresh _views before it loops over the pool, so every view starts out free without any flag being cleared, and the loop only has to deactivate each one. ContainsValue is a linear search, but the map never holds more entries than there are views in the pool, so the cost of a check stays small. The header comment mentions usage flags and has to stop doing so.

The public methods keep their signatures, which matters because the tutorial controller calls FindView and the parked van spawner calls SpawnVan. A test should fill the pool and confirm that views come out in pool order, then despawn one from the middle and check that it is inactive and is the next one handed out. It should also despawn an unknown id while vans are present and confirm that nothing is hidden and no lookup changes.

@@ -1,6 +1,6 @@
 /*
  * Spawns money vans on a timer into a fixed pool of scene views and pays out when one is tapped.
- * Initialize must run before Tick. It builds the usage flags and id maps, reads the "VANS"
+ * Initialize must run before Tick. It builds the id maps, reads the "VANS"
  * configuration, wires click handlers and hides every pooled view. Tick counts down only while a
  * view is free and the money van tutorial is complete. Once the timer drops below zero, it shows a
  * van of the pre-rolled tier and rolls the next tier and delay. A tap pays out, and the view
@@ -50,14 +50,12 @@
 		private static int ID = 1;
 
 		private float _timeRemainingForVan;
-		private bool[] _vansUsage;
 		private Dictionary<int, MoneyVanView> _views;
 		private Dictionary<int, MoneyVanModel> _models;
 		private int _nextVanTier;
 
 		public void Initialize()
 		{
-			_vansUsage = new bool[_vansPool.Length];
 			_views = new Dictionary<int, MoneyVanView>();
 			_models = new Dictionary<int, MoneyVanModel>();
 
@@ -68,7 +66,7 @@
 			{
 				vanview.Initialize();
 				vanview.OnClicked = OnMoneyVanClicked;
-				FreeView(vanview);
+				vanview.gameObject.SetActive(false);
 			}
 
 			PrepareNextVanSpawn();
@@ -187,14 +185,13 @@
 			}
 			else
 			{
-				// Marks the view as used before recording it, so FindAvailableView skips it from
-				// now on.
-				UseView(view);
-				view.Show(model);
-
+				// Records the view before showing it, so FindAvailableView skips it from now on.
 				_models.Add(id, model);
 				_views.Add(id, view);
 
+				view.gameObject.SetActive(true);
+				view.Show(model);
+
 				return view;
 			}
 		}
@@ -203,44 +200,22 @@
 		{
 			MoneyVanView view = FindView(id);
 
-			// An unknown id gives a null view, which matches no pool entry; only the dictionary
-			// entries are removed.
-			FreeView(view);
+			// An unknown id gives a null view, so there is nothing to hide.
+			if (view != null)
+			{
+				view.gameObject.SetActive(false);
+			}
 			_models.Remove(id);
 			_views.Remove(id);
 		}
 
-		private void UseView(MoneyVanView view)
-		{
-			// Matches by reference across the whole pool, keeping the usage flag and the active
-			// state in step by index.
+		private MoneyVanView FindAvailableView()
+		{
+			// A view is busy exactly while the id map holds it; the first one in pool order that
+			// the map lacks is free.
 			for (int i = 0; i < _vansPool.Length; i++)
 			{
-				if (_vansPool[i] == view)
-				{
-					_vansUsage[i] = true;
-					_vansPool[i].gameObject.SetActive(true);
-				}
-			}
-		}
-
-		private void FreeView(MoneyVanView view)
-		{
-			for (int i = 0; i < _vansPool.Length; i++)
-			{
-				if (_vansPool[i] == view)
-				{
-					_vansUsage[i] = false;
-					_vansPool[i].gameObject.SetActive(false);
-				}
-			}
-		}
-
-		private MoneyVanView FindAvailableView()
-		{
-			for (int i = 0; i < _vansPool.Length; i++)
-			{
-				if (!_vansUsage[i])
+				if (!_views.ContainsValue(_vansPool[i]))
 				{
 					return _vansPool[i];
 				}
